The starting-point test for the center-splitting solver spells out the same long solver call three times, though only the starting x differs, and explains its out-of-range case twice. Make the varying input obvious at a glance, with every check kept as strict as today.

The test calls BinarySolverUtil.CenterSplitionSolve three times with Cube, the range 0 to 2, target 3, tolerance 1e-3 and a predicate that accepts everything. The only argument that changes is the starting x: 1.5, then 1, then 3. In the last call the starting x and the target are both 3 and sit next to each other, so a reader has to count arguments to see which is which. The out-of-range case also carries two comments that say nearly the same thing.

I give the fixed arguments one home, a small private method next to Cube and CubeRootOf3 that takes only the starting x. A shared field for the range alone would still leave the target, tolerance and predicate repeated. A theory with inline data would suit the two midpoint checks but not the throwing case, and it would split one story into two tests. The iteration limit stays unspecified, as it is in the present calls.

Laziness is the point that needs care. The last case builds the sequence outside Assert.Throws and enumerates it inside, so it also pins that the call itself does not throw. The helper therefore has to return the solver's sequence directly. If it were an iterator with yield, it would defer the call itself and hide a solver that had started checking its boundary eagerly. The parameter is a double, so the literals 1 and 3 convert just as they should for a starting x.

The expected values do not move. Starting at 1.5, the cube is 3.375, above the target, so the search takes the lower part and the first WorkingX is 0.75, both with the call written out and through the helper. Starting at 1, the cube is 1, below the target, and the first midpoint of 1 to 2 is 1.5 either way. Starting at 3 still gives an ArgumentException on ToList. These assertions already pin the behaviour, so no new case is needed.

@@ -16,6 +16,13 @@
     private static double Cube(double x) => x * x * x;
 
     private static readonly double CubeRootOf3 = Math.Cbrt(3);
+
+    /// <summary>
+    /// Solves x³ = 3 on [0, 2] by center splitting from x0, with every y acceptable. Returns the
+    /// solver's own lazy sequence, so a test can tell the call from the reading of its entries.
+    /// </summary>
+    private static IEnumerable<BinarySolvingEntry> CenterSplitFrom(double x0)
+        => BinarySolverUtil.CenterSplitionSolve(Cube, new Range<double>(0, 2), x0, 3, 1e-3, _ => true);
 
     /// <summary>
     /// precision is a digit count for Assert.Equal. Every entry before the last must be
@@ -64,14 +71,11 @@
     public void CenterSplitionSolve_StartingPoint_PicksTheHalfThatHoldsTheTarget()
     {
         // y0 above the target: the search runs on [Min, x0], so the first midpoint is x0 / 2.
-        var below = BinarySolverUtil.CenterSplitionSolve(Cube, new Range<double>(0, 2), 1.5, 3, 1e-3, _ => true).First();
-        Assert.Equal(0.75, below.WorkingX);
+        Assert.Equal(0.75, CenterSplitFrom(1.5).First().WorkingX);
         // y0 below the target: the search runs on [x0, Max].
-        var above = BinarySolverUtil.CenterSplitionSolve(Cube, new Range<double>(0, 2), 1, 3, 1e-3, _ => true).First();
-        Assert.Equal(1.5, above.WorkingX);
-        // x0 outside the boundary throws once the entries are read.
-        var outside = BinarySolverUtil.CenterSplitionSolve(Cube, new Range<double>(0, 2), 3, 3, 1e-3, _ => true);
-        // 3 lies outside [0, 2]; the check runs only when the sequence is enumerated.
+        Assert.Equal(1.5, CenterSplitFrom(1).First().WorkingX);
+        // x0 = 3 lies outside [0, 2]: the call itself does not throw, only reading the entries does.
+        var outside = CenterSplitFrom(3);
         Assert.Throws<ArgumentException>(() => outside.ToList());
     }
 
